The contest history list always runs newest first, so a player who wants to see their earliest contests has to scroll past everything since. Let the panel's order be switched between newest first and oldest first without asking the server again, with newest first staying the default.

The order is fixed inside Refresh: the sort returns (int)(b.closed - a.closed), so the larger closed time always comes first. Nothing in the comparison can be influenced from outside, and a new response only arrives through RequestContestHistory and is laid out the same way. With closed times of 100, 300 and 200, the cells come out as 300, 200, 100 every time. For someone with a long history, the first contests always sit at the far end.

I want a public ToggleOrder that a UI button can call, plus an OldestFirst property with a private setter so that a label can read the current state. The comparison checks that property and swaps its operands when it is true, so the same three contests give 100, 200, 300 after one toggle and 300, 200, 100 again after a second. I keep the subtraction and the cast as they are, because the default order should not move. ToggleOrder could simply send the request again, but that costs a round trip for data the panel has already received. Instead Refresh remembers the history it was given, and ToggleOrder passes it back to Refresh, which keeps a single path for building the list.

The toggle may be pressed before any response has come in. There is nothing to lay out then, so only the flag changes, and the first Refresh afterwards uses it. A later response also keeps the chosen order, since the flag belongs to the component and not to the data. Contests with equal closed times still have no promised order between them, in either direction. The header comment states newest first as a fact, so it has to mention the switch.

OldestFirst starts as false, so a panel nobody toggles behaves as before, and the status text, which a test expects to read "Total Won : 0 Total Prize : 0", is not affected. A test should pin the default order, the reversed order after one toggle, the return after two, and a toggle made before the first response. A button in the scene still has to be hooked up to ToggleOrder.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's contest history. Start subscribes Refresh to the manager's history event and
  * sends the request. Each response rebuilds the scroll content with one ContestHistoryCell per
- * past contest, newest first, laid out left to right. The subscription is removed on destroy.
+ * past contest, laid out left to right, newest first unless ToggleOrder has switched the list to
+ * oldest first. The subscription is removed on destroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,8 +37,24 @@
         SingletonPattern.Singleton<ContestManager>.Instance.RequestContestHistory();
     }
 
+    public bool OldestFirst { get; private set; }
+
+    // Switches between newest-first and oldest-first and lays out the last response again.
+    public void ToggleOrder()
+    {
+        OldestFirst = !OldestFirst;
+
+        // Before the first response there is nothing to lay out; Refresh applies the order later.
+        if (contestHistory != null)
+        {
+            Refresh(contestHistory);
+        }
+    }
+
     public void Refresh(ContestHistory contestHistory)
     {
+        this.contestHistory = contestHistory;
+
         Text statusText = transform.FindChild("StatusText").GetComponent<Text>();
         // Statistics are written before the empty check, so they show even when there are no
         // cells.
@@ -57,8 +74,9 @@
         {
             contestHistory.myHistory.Sort((a, b) =>
             {
-                // Larger closed times sort first, which gives newest-first order.
-                return (int)(b.closed - a.closed);
+                // Larger closed times sort first, which gives newest-first order, unless
+                // OldestFirst swaps the two sides.
+                return OldestFirst ? (int)(a.closed - b.closed) : (int)(b.closed - a.closed);
             });
 
             GameObject cellPrefab = UserResourceLoad.PrefabLoad("Contest/", "ContestHistoryCell");
